On the custom reservation panel, moving the start time to or past the chosen end time leaves the end where it is, so a one-hour recording can silently become almost a day long. The end should then move along, keeping the previous length.

StartTimeCombo_SelectionChanged writes the new start to ReserveStartTime and then recomputes the duration from whatever the end combos still show. TryGetDurationFromUi adds a day to any end that is earlier than the start, which is right for a recording that crosses midnight but wrong when the user is simply moving the whole slot later. With 20:00 to 21:00 selected, changing the start hour to 22 leaves the end at 21:00, which now counts as the next day, and the duration becomes 23 hours. Choosing 21 instead makes start and end equal, so no day is added and the duration is zero.

I want the end to follow only when the new start reaches or passes the end that was in force before the change. Shifting it on every start change would be simpler, but the handler deliberately keeps the chosen end, and that is useful when someone trims or extends the beginning: 20:00 to 21:00 with the start minute set to 30 should still end at 21:00 and last 30 minutes. The previous length and end have to be read before ReserveStartTime is overwritten, because afterwards the old end can no longer be derived. For the 22:00 case the old end is 21:00, so the end combos move to 23:00 and the duration stays one hour; a start of 21:00 gives an end of 22:00.

Moving the end goes through the combos, so the screen and the view model agree. Each combo change probably triggers the end handler too, which may store a passing duration between the hour and the minute, but the existing recompute runs last and settles it. With 23:00 to 23:30 and the start minute moved to 45, the end becomes 00:15, the next-day rule applies and the length is still 30 minutes. Moving only the day forward yields the same clock time for the end, so nothing visible shifts. While the end combos have no selection, I leave them alone, since their own load handlers probably fill them.

A test should pin down the 20:00 to 21:00 slot with starts of 20:30, 21:00 and 22:00, plus the midnight case. Moving the start back afterwards does not pull the end back: from 22:00 to 23:00, a start of 21:00 gives two hours, consistent with keeping the chosen end. The summary on the start handler also has to mention the exception.

@@ -502,14 +502,22 @@
 
         /// <summary>
         /// Changing the start also recomputes the duration, because the duration is measured from
-        /// ReserveStartTime. Recomputing it keeps the chosen end time.
+        /// ReserveStartTime. Recomputing it keeps the chosen end time, unless the new start reaches
+        /// or passes that end; then the end moves along and the previous length is kept.
         /// </summary>
         private void StartTimeCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             DateTime start;
             if(this.ViewModel != null && this.TryGetStartTiemFromUi(out start))
             {
+                // Read before the start is overwritten, since the old end depends on it.
+                TimeSpan length = this.ViewModel.ReserveDuration;
+                DateTime previousEnd = this.ViewModel.ReserveStartTime.Add(length);
                 this.ViewModel.ReserveStartTime = start;
+                if (start >= previousEnd)
+                {
+                    this.SelectEndTime(start.Add(length));
+                }
                 TimeSpan duration;
                 if(TryGetDurationFromUi(out duration))
                 {
@@ -585,6 +593,18 @@
         }
 
         /// <summary>
+        /// Shows the given end in the end combos. Does nothing while either has no selection.
+        /// </summary>
+        private void SelectEndTime(DateTime endTime)
+        {
+            if (this.cbEndHour == null || this.cbEndHour.SelectedIndex == -1) return;
+            if (this.cbEndMin == null || this.cbEndMin.SelectedIndex == -1) return;
+
+            this.cbEndHour.SelectedItem = endTime.Hour;
+            this.cbEndMin.SelectedItem = endTime.Minute;
+        }
+
+        /// <summary>
         /// Selects the entry whose date matches the reservation start; if none matches, the
         /// selection is left unchanged.
         /// </summary>
